Manual discharge of a sent negativation record does not say whether it worked: the bool result is always false. When the repository rejects the discharge, the pending control rows are still deleted and the transaction is still committed. A record that is already discharged can be discharged again, which overwrites the original discharge date and user. Users also have to discharge records one at a time.

Manual discharge should report true only when the record was really closed. It should leave everything untouched on rejection, refuse records that are already discharged, and accept a batch of ids with a combined result.

Today `ExecutarBaixa(int id)` calls `resultado.AddResultValid(false)` right after creating the result and never sets the value again. Whatever happens, the caller gets `false`. A success can only be told apart from a failure by reading the message status. That status comes from `res.Content ? StatusPendencia.Aviso : StatusPendencia.Erro`, and the same Aviso is also used for "not found". So the bool carries no information, and the messages are ambiguous.

The worse problem is what happens when the repository rejects the discharge. After `repositorio.BaixarManualmente(negativacao)` returns, the method goes straight on. It calls `BaixarManualmenteControle(..., true)`, which deletes the control rows in a separate unit of work. Then it calls `uow.Commit()`, and only after that does it look at `res.Content` to choose the message status. A rejected discharge therefore still loses its control rows for good, because that cleanup commits on its own. It also commits whatever the main transaction holds. The only sign of failure is an Erro message.

The third gap is the lack of any check on the record's current state. The only guard is `negativacao == null || negativacao.Num_spc == 0`. A record whose `Status_spc` is already 2 goes through the whole flow again. It gets a fresh `DataBaixa_spc = DateTime.Now` and `UsrBaixa_spc = ContextoSeguranca.UsuarioUAU`, so the real date and user of the first discharge are lost. Status 2 is the discharged state, as this same method writes it, so that check needs nothing from outside the method.

Finally, the service exposes discharge only for one id. Any screen that lets the user select several installments has to loop on its own side and merge the results itself.

I want one purpose across the class: a manual discharge whose result can be trusted. For the single-record method, I replace the early `AddResultValid(false)` with a local `baixada` flag that starts false. I call `resultado.AddResultValid(baixada)` exactly once on every exit path: the not-found return, the new already-discharged return, the new rejection return, and the final return after the inner try/catch. `baixada` becomes true only on the line right after `uow.Commit()`. I prefer a single decision point over calling `AddResultValid` a second time. The file only ever shows it called once per result, and I would rather not depend on how the result object treats a second call.

The rejection check sits right after `BaixarManualmente`. If `res.Content` is false, the method adds the repository's messages as Erro, exactly as it does today, and returns. It never calls `BaixarManualmenteControle` and never commits. The transaction opened by `uow.Begin()` stays uncommitted when the using block disposes the unit of work. Disposal probably discards it, since nothing in this file ever commits implicitly, but that still has to be checked against the unit-of-work implementation. The file never calls a rollback method, so I do not add one. On the accepted path, the message is now always Aviso, because only `Content == true` can reach it.

The already-discharged guard goes right after the not-found guard, also before `uow.Begin()`. So like the not-found case, it opens no transaction. It reports an Aviso naming the installment number and returns false. I do not interpolate `DataBaixa_spc` into the text, because I do not want to depend on its exact type or format. The installment number is enough for the user to find the record.

I considered moving `BaixarManualmenteControle` after `uow.Commit()`. That way a failed main commit could not leave a record with its control rows already gone. But it would open the opposite window: a committed discharge whose control cleanup throws. The catch would then report Erro for a record that is in fact closed. The method's own comment says the `true` for `novaInstancia` is meant for calls from inside another unit of work, and that is how it is used here. So I keep the order. The change stays about not committing, and not cleaning up, what the repository refused.

For the batch, I add an overload `ExecutarBaixa(IEnumerable<int> ids)`. It runs the single-record method once per distinct id. Each record therefore gets its own unit of work: one failure does not undo records already committed, and no transaction stays open across many records.

I rejected the alternative of one shared unit of work for the whole batch. It would mean restructuring the single-record body to take an outer `uow`. It would also nest the control cleanup's separate instance inside a much longer transaction, which is the deadlock situation the parameter note warns about.

Repeated ids are removed with `Distinct` so the same record is not attempted twice. The second attempt would now just produce an "already discharged" warning anyway. An empty sequence returns an Aviso saying no installment was given, with `false`.

Each record's messages are joined with newlines and prefixed with `Registro {id}:` so they can be told apart. They are added as Aviso when that record's bool is true and as Erro otherwise. A record skipped as not found or already discharged therefore appears as Erro in the batch, because from the batch's point of view it was not discharged. The batch bool is true only when every record returned true. Overload resolution is safe: an `int` argument binds to the existing method, so current single-id callers are unaffected. If the batch should be reachable through `IInadimplenciaService`, the interface probably needs the matching declaration, which is outside this class.

Two examples. Take a record with `Num_spc` 5, `NumParc_spc` 3 and `Status_spc` 2. Today it gets a new discharge date and user, its control rows are deleted, the transaction commits, and the result is `false` with Aviso or Erro depending on the repository. With the new lines nothing is written. The result carries the Aviso "Parcela 3 já se encontra baixada." and `false`.

Now take a pending record that the repository rejects with `Content` false. Today its control rows are deleted, the main transaction commits, and the Erro message comes with `false`. With the new lines the controls stay, no commit happens, and the same Erro message comes with `false`. A pending record that is accepted now returns `true` with the repository's messages as Aviso.

Callers that read `Content` will see a difference, since it can now be true. Nothing in the program appears to depend on the old constant `false`. The header comment changes to describe rejection handling and the batch overload. It also notes that the batch overload opens no unit of work of its own.

Tests should pin down four things. An accepted discharge yields `true`, and the control cleanup runs once. A rejected discharge yields `false`, an Erro message, no cleanup and no commit. A record with status 2 is left untouched and yields an Aviso. The batch with ids {7, 7, 8}, where 7 succeeds and 8 is not found, attempts id 7 only once. It returns `false` with one Aviso line for 7 and one Erro line for 8, and an empty batch returns the no-installment warning.

@@ -1,12 +1,14 @@
 /*
  * Filters a construction site's sent negativation records and resolves the inclusion and discharge
- * rules recorded for each one. It also performs a manual discharge that closes a record and
- * deletes its pending control rows. ConsultarParcelasEnviadas narrows the repository result with
- * optional filters, then reads each record's JSON tracking text to fill in rule ids and
- * descriptions. ExecutarBaixa updates the record inside its own transaction and calls
- * BaixarManualmenteControle with novaInstancia true, so the control cleanup runs in a separate
- * unit of work. Each public method opens its own unit of work and disposes it through a using
- * block.
+ * rules recorded for each one. It also performs a manual discharge, for one record or a batch,
+ * that closes a record and deletes its pending control rows only when the repository accepts the
+ * discharge. ConsultarParcelasEnviadas narrows the repository result with optional filters, then
+ * reads each record's JSON tracking text to fill in rule ids and descriptions. ExecutarBaixa
+ * updates the record inside its own transaction and calls BaixarManualmenteControle with
+ * novaInstancia true, so the control cleanup runs in a separate unit of work. Records already
+ * discharged are refused and a rejected discharge is never committed. Each public method opens
+ * its own unit of work and disposes it through a using block, except the batch ExecutarBaixa,
+ * which opens none itself and runs the single-record discharge once per id.
  */
 using Talledex.UAU.ConfigInadimplencia.DTOs;
 using Talledex.UAU.ConfigInadimplencia.GestaoNegativacao.Interfaces;
@@ -190,8 +192,9 @@
         }
 
         /// <summary>
-        /// The outcome is reported mostly through messages. The bool value is set to false at the
-        /// start and is not changed afterwards in this method, and exceptions inside the inner try
+        /// The bool value is true only when the record was closed and the transaction committed. A
+        /// missing record, a record already discharged, a rejection from the repository or an
+        /// exception inside the inner try all leave it false. Exceptions inside the inner try
         /// become an Erro message instead of propagating.
         /// </summary>
         public IResultValue<bool> ExecutarBaixa(int id)
@@ -202,7 +205,9 @@
                 {
                     IRegrasInadimplenciaService repositorio = uow.NewService<IRegrasInadimplenciaService>();
                     IResultCreate<bool> resultado = ResultValueEx.NewResultValue<bool>();
-                    resultado.AddResultValid(false);
+                    // The bool value is decided only once, right before each return, so it can
+                    // never say true for a record that was not committed.
+                    bool baixada = false;
 
                     // This gives negativacao a non-null value before the lookup, so the catch
                     // block can still read NumParc_spc if ConsultarNegativacaoPorId throws.
@@ -217,6 +222,18 @@
                         if (negativacao == null || negativacao.Num_spc == 0)
                         {
                             resultado.AddMessage("Parcela não encontrada para baixa manual.", StatusPendencia.Aviso);
+                            resultado.AddResultValid(baixada);
+                            return resultado;
+                        }
+
+                        // A record whose Status_spc is already 2 was discharged before. Running
+                        // the discharge again would overwrite the original DataBaixa_spc and
+                        // UsrBaixa_spc, so it only returns a warning, again before any
+                        // transaction is opened.
+                        if (negativacao.Status_spc == 2)
+                        {
+                            resultado.AddMessage($"Parcela {negativacao.NumParc_spc} já se encontra baixada.", StatusPendencia.Aviso);
+                            resultado.AddResultValid(baixada);
                             return resultado;
                         }
 
@@ -229,6 +246,18 @@
                         negativacao.UsrBaixa_spc = ContextoSeguranca.UsuarioUAU;
 
                         IResultValue<bool> res = repositorio.BaixarManualmente(negativacao);
+
+                        // When the repository rejects the discharge, the control rows are kept
+                        // and the transaction is never committed. The using block disposes the
+                        // unit of work with the transaction still open, which is expected to
+                        // discard the status, date and user set above. The repository's messages
+                        // are reported as Erro, as before.
+                        if (!res.Content)
+                        {
+                            resultado.AddMessage(res.GetMessages("\n"), StatusPendencia.Erro);
+                            resultado.AddResultValid(baixada);
+                            return resultado;
+                        }
 
                         // novaInstancia is passed as true, so the control removal runs in a unit
                         // of work from SqlNewUnitOfWork(true) while this transaction is open. Per
@@ -238,10 +267,11 @@
                             negativacao.NumParc_spc, negativacao.NumParcGer_spc, negativacao.TipoPar_spc, true);
 
                         uow.Commit();
-
-                        // The repository's messages are joined with newlines and reported as Aviso
-                        // when its Content is true and as Erro otherwise.
-                        resultado.AddMessage(res.GetMessages("\n"), (res.Content ? StatusPendencia.Aviso : StatusPendencia.Erro));
+                        baixada = true;
+
+                        // Only an accepted discharge reaches this point, so the repository's
+                        // messages are joined with newlines and reported as Aviso.
+                        resultado.AddMessage(res.GetMessages("\n"), StatusPendencia.Aviso);
                     }
                     catch (Exception e)
                     {
@@ -250,8 +280,54 @@
                         resultado.AddMessage($"Erro durante a baixa manual da parcela {negativacao.NumParc_spc}: {e.Message}", StatusPendencia.Erro);
                     }
 
+                    resultado.AddResultValid(baixada);
                     return resultado;
                 }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Discharges several records one after another, each through ExecutarBaixa(int) and so
+        /// each in its own unit of work. A record that fails does not undo the ones already
+        /// committed. Repeated ids are discharged once. Each record's messages are reported with
+        /// its id, as Aviso when it was discharged and as Erro otherwise. The bool value is true
+        /// only when every record was discharged.
+        /// </summary>
+        public IResultValue<bool> ExecutarBaixa(IEnumerable<int> ids)
+        {
+            try
+            {
+                IResultCreate<bool> resultado = ResultValueEx.NewResultValue<bool>();
+                List<int> idsBaixa = ids.Distinct().ToList();
+
+                if (idsBaixa.Count == 0)
+                {
+                    resultado.AddMessage("Nenhuma parcela informada para baixa manual.", StatusPendencia.Aviso);
+                    resultado.AddResultValid(false);
+                    return resultado;
+                }
+
+                bool todasBaixadas = true;
+
+                foreach (int id in idsBaixa)
+                {
+                    IResultValue<bool> res = ExecutarBaixa(id);
+
+                    if (!res.Content)
+                    {
+                        todasBaixadas = false;
+                    }
+
+                    string mensagens = res.GetMessages("\n");
+                    resultado.AddMessage($"Registro {id}: {mensagens}", (res.Content ? StatusPendencia.Aviso : StatusPendencia.Erro));
+                }
+
+                resultado.AddResultValid(todasBaixadas);
+                return resultado;
             }
             catch
             {
